The worksheet title, description and narration are kept as loosely typed dictionaries keyed by language. Any code that wants the text for one language has to cast both the key and the value. A missing dictionary fails with a null reference, and a missing language fails with a key lookup error. Keys must also match in exact case. A card should instead offer its localized texts per language as plain strings, with an optional second language to fall back on, a way to check which languages exist, and a way to set or remove one language's text.

The class is a flat bag of worksheet settings, and almost every member is a trivial property. Three of them stand apart: Title, Description and Narration. Each is backed by a Dictionary<object,object>, and the field comment already admits the cost: code that reads them has to cast what it takes out. The loader assigns whatever dictionary it built from the sheet's plist straight into Description, so the shape is probably language key to text. Nothing on the card itself knows that shape.

Today a caller that wants the English title writes something like (string)card.Title["en"]. That line can break in three ways. If the plist had no title block, Title is still null and the indexer throws a NullReferenceException. If the language is missing, the indexer throws KeyNotFoundException. If the key was written as "EN" in the plist, an exact lookup for "en" misses it. The cast is a further hazard, because a value that is not a string throws InvalidCastException. Every reader of these three dictionaries would have to repeat the same defensive code.

The job of this class is to describe one worksheet, and which text belongs to which language is part of that description. So the lookup belongs here rather than in each scene. For each of the three dictionaries I want a small matching set of members: get the text for a language, get it with a fallback language, ask whether a language is present, set or clear the text for a language, and list the languages present. The names follow the properties: GetTitle, HasTitle, SetTitle and GetTitleLanguages, with the same pattern for Description and Narration.

I keep the three raw properties exactly as they are. The loader assigns them directly, and other code probably indexes them. Replacing them with a typed Dictionary<string,string> would be cleaner on paper. But it would change what callers get, and it would force the loader to convert the plist dictionary it already has. The new members sit beside the properties and read and write the same backing fields. Nothing that works today changes.

The actual work goes into a few private static helpers at the end of the class. That way the three families are one-line wrappers and cannot drift apart. FindLocalizedText does the lookup. It returns null when the dictionary or the language is null. It first tries TryGetValue with the language as the key, which handles exact matches in constant time. It then walks the entries and compares each key's ToString() with the language using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is right here, because these are codes, not words. GetLocalizedText calls FindLocalizedText for the requested language. Only if that gives null and a fallback language was given does it try the fallback.

Turning a stored value into text is a separate helper. A null value becomes null. A string is returned as it is. Anything else goes through ToString(). Throwing on a non-string value is also possible, but a plist number or bool under a language key is more useful shown as its text than as an exception in the middle of a scene. This matters most for narration, which might hold something other than plain text. Returning ToString() gives callers a string to work with either way.

Writing reuses the same case-insensitive match. If the dictionary already has a key equal to the language ignoring case, I write under that key, not the spelling the caller used. This avoids ending up with both "ES" and "es" for one language. I leave the loop with break before changing the dictionary, so it is never changed while being iterated. A null text removes the entry. A null language throws ArgumentNullException, because a Dictionary cannot hold a null key anyway and the caller should learn that at the call site. StringComparison and ArgumentNullException live in System, so the file needs a using System line next to the existing System.Collections.Generic one.

One point needs care. If the backing dictionary is null, SetTitle creates a new dictionary and stores it in the field. If it already exists, SetTitle writes into that same instance. That matches what the Title property's comment already says: the property hands out the stored dictionary itself, and changes through either side affect the card. Because the loader probably passes the plist's own sub-dictionary, a SetDescription call also changes that source dictionary. I add that to the Title comment so nobody expects the setters to copy.

The languages list is a fresh List<string> built from the keys' ToString(). A caller can sort or change it without touching the card. When the dictionary is null, the list is empty rather than null, so a foreach over it needs no guard. Dictionary keys are never null, so no null check is needed on the keys.

Two examples make the difference concrete. Take a card whose Title holds "es" mapped to "Animales" and "en" mapped to "Animals". Under the present code, card.Title["EN"] throws KeyNotFoundException, and card.Title["fr"] throws as well. With the new members, GetTitle("EN") returns "Animals" through the case-insensitive pass. GetTitle("fr") returns null. GetTitle("fr", "es") returns "Animales". HasTitle("Es") is true. Now take a card whose Narration was never set. Today any access through card.Narration[...] throws NullReferenceException. With the new members, GetNarration("es") returns null, GetNarration("es", "en") returns null, and GetNarrationLanguages() returns an empty list. SetNarration("es", "x") then creates the dictionary, so Narration is no longer null and holds one entry.

Some edge cases are worth noting. When the requested language and the fallback are the same, the second lookup simply gives the same null, which is harmless. An entry whose value is null counts as absent for Has and Get. That is consistent, because a caller that only gets null back cannot tell the two cases apart anyway. A language key such as "en" that maps to a nested dictionary rather than a string would come back as the dictionary type's ToString(). Whether the real plists ever nest like that still has to be checked against the sheets. If they do, a later change can add a specific accessor.

Tests should pin down several things: an exact-case hit and a different-case hit, the fallback used only when the first language misses, null for a null dictionary and for a null language, and ToString() for a non-string value. For SetTitle, they should cover that the existing key spelling is kept, that setting null removes the entry, that a dictionary is created when the field was null, and that a dictionary passed in through the property is changed in place. They should also check that the raw Title, Description and Narration properties return exactly the reference last assigned, as before.

Finally, the comments. The file header says each property is a plain getter and setter, which stays true. It should now also mention the per-language helpers on the three text dictionaries. The field comment about callers having to cast is only true of the raw properties now, so I reword it to point at the helpers.

@@ -5,7 +5,11 @@
  * ImageBackGround, which starts as the empty string. The viewer scenes' SelectCard stores the
  * first card that UtilitiesViewers.AgileGetCardsForWorkBook returns for the current notebook in
  * GameState.Instance.CurrenCard, and only does so when that list is non-empty.
+ * On top of those properties, the localized Title, Description and Narration dictionaries get
+ * per-language helpers that read and write them as strings, matching language keys without
+ * regard to case and optionally falling back to a second language.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -31,8 +35,9 @@
 	private string backgroundSound;
 	private int numPages;
 	/// <summary>
-	/// Keys and values are typed object, so code that reads Title, Description or Narration has to
-	/// cast what it takes out.
+	/// Keys and values are typed object, so code that reads the raw Title, Description or Narration
+	/// properties has to cast what it takes out; the per-language helpers below do the lookup and
+	/// the conversion to string instead.
 	/// </summary>
 	private Dictionary<object,object> title;
 	private Dictionary<object,object> description;
@@ -160,7 +165,8 @@
 
 	/// <summary>
 	/// Hands out the stored dictionary itself and the setter keeps the reference it is given, so
-	/// entries changed through either side change this card.
+	/// entries changed through either side change this card. SetTitle, SetDescription and
+	/// SetNarration also write into that same dictionary and only create a new one when none is set.
 	/// </summary>
 	public Dictionary<object,object> Title {
 		get {
@@ -171,6 +177,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the title for the given language as a string, or null when there is none.
+	/// The language key is matched without regard to case.
+	/// </summary>
+	public string GetTitle(string language) {
+		return GetLocalizedText(this.title, language, null);
+	}
+
+	/// <summary>
+	/// Returns the title for the given language, or for fallbackLanguage when the first is missing.
+	/// </summary>
+	public string GetTitle(string language, string fallbackLanguage) {
+		return GetLocalizedText(this.title, language, fallbackLanguage);
+	}
+
+	public bool HasTitle(string language) {
+		return FindLocalizedText(this.title, language) != null;
+	}
+
+	/// <summary>
+	/// Stores the title for a language, reusing an existing key that differs only in case.
+	/// A null text removes that language.
+	/// </summary>
+	public void SetTitle(string language, string text) {
+		title = SetLocalizedText(this.title, language, text);
+	}
+
+	public List<string> GetTitleLanguages() {
+		return GetLanguages(this.title);
+	}
+
 	public Dictionary<object,object> Description {
 		get {
 			return this.description;
@@ -180,6 +217,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the description for the given language as a string, or null when there is none.
+	/// The language key is matched without regard to case.
+	/// </summary>
+	public string GetDescription(string language) {
+		return GetLocalizedText(this.description, language, null);
+	}
+
+	/// <summary>
+	/// Returns the description for the given language, or for fallbackLanguage when the first is missing.
+	/// </summary>
+	public string GetDescription(string language, string fallbackLanguage) {
+		return GetLocalizedText(this.description, language, fallbackLanguage);
+	}
+
+	public bool HasDescription(string language) {
+		return FindLocalizedText(this.description, language) != null;
+	}
+
+	/// <summary>
+	/// Stores the description for a language, reusing an existing key that differs only in case.
+	/// A null text removes that language.
+	/// </summary>
+	public void SetDescription(string language, string text) {
+		description = SetLocalizedText(this.description, language, text);
+	}
+
+	public List<string> GetDescriptionLanguages() {
+		return GetLanguages(this.description);
+	}
+
 	public Dictionary<object,object> Narration {
 		get {
 			return this.narration;
@@ -187,6 +255,37 @@
 		set {
 			narration = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the narration for the given language as a string, or null when there is none.
+	/// The language key is matched without regard to case.
+	/// </summary>
+	public string GetNarration(string language) {
+		return GetLocalizedText(this.narration, language, null);
+	}
+
+	/// <summary>
+	/// Returns the narration for the given language, or for fallbackLanguage when the first is missing.
+	/// </summary>
+	public string GetNarration(string language, string fallbackLanguage) {
+		return GetLocalizedText(this.narration, language, fallbackLanguage);
+	}
+
+	public bool HasNarration(string language) {
+		return FindLocalizedText(this.narration, language) != null;
+	}
+
+	/// <summary>
+	/// Stores the narration for a language, reusing an existing key that differs only in case.
+	/// A null text removes that language.
+	/// </summary>
+	public void SetNarration(string language, string text) {
+		narration = SetLocalizedText(this.narration, language, text);
+	}
+
+	public List<string> GetNarrationLanguages() {
+		return GetLanguages(this.narration);
 	}
 
 	public string LabelAlign {
@@ -436,4 +535,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up a language and, if that gives nothing and a fallback is given, the fallback language.
+	/// </summary>
+	private static string GetLocalizedText(Dictionary<object,object> texts, string language, string fallbackLanguage) {
+		string text = FindLocalizedText(texts, language);
+		if (text == null && fallbackLanguage != null) {
+			text = FindLocalizedText(texts, fallbackLanguage);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Tries the exact key first, then any key whose text equals the language ignoring case.
+	/// </summary>
+	private static string FindLocalizedText(Dictionary<object,object> texts, string language) {
+		if (texts == null || language == null) {
+			return null;
+		}
+		object value;
+		if (texts.TryGetValue(language, out value)) {
+			return TextFromValue(value);
+		}
+		foreach (KeyValuePair<object,object> entry in texts) {
+			if (string.Equals(entry.Key.ToString(), language, StringComparison.OrdinalIgnoreCase)) {
+				return TextFromValue(entry.Value);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Strings come back as they are, other values through ToString, null stays null.
+	/// </summary>
+	private static string TextFromValue(object value) {
+		if (value == null) {
+			return null;
+		}
+		string text = value as string;
+		if (text != null) {
+			return text;
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Writes into the given dictionary, creating one only when it is null, and returns it.
+	/// </summary>
+	private static Dictionary<object,object> SetLocalizedText(Dictionary<object,object> texts, string language, string text) {
+		if (language == null) {
+			throw new ArgumentNullException("language");
+		}
+		if (texts == null) {
+			texts = new Dictionary<object,object>();
+		}
+		object key = language;
+		foreach (KeyValuePair<object,object> entry in texts) {
+			if (string.Equals(entry.Key.ToString(), language, StringComparison.OrdinalIgnoreCase)) {
+				key = entry.Key;
+				break;
+			}
+		}
+		if (text == null) {
+			texts.Remove(key);
+		} else {
+			texts[key] = text;
+		}
+		return texts;
+	}
+
+	private static List<string> GetLanguages(Dictionary<object,object> texts) {
+		List<string> languages = new List<string>();
+		if (texts == null) {
+			return languages;
+		}
+		foreach (object key in texts.Keys) {
+			languages.Add(key.ToString());
+		}
+		return languages;
+	}
+
 }
